A dimension member can sit under more than one parent, and its position can differ in each place. Today an item holds several parent ids only if a caller overwrites them, and it has one order, so its position under every other parent is lost. Let an item take over the parents and positions of another occurrence of the same member, and report its position under a given parent. Combining different members, or asking about a parent the item does not have, should be refused. Existing order values, starting parents and parent replacement must keep working as they do now.

The item is built for one occurrence of a member. The constructor stores `order` in `Order` and turns the single `parentId` into a one-element `ParentIds`. That describes a member that appears once, but the existence of `ReplaceParentIds` already concedes that a member can end up with several parents. When that happens, the order has no matching treatment: `Order` is get-only and stays whatever the first construction received.

The cause is that a position only means something relative to a parent. As the header comment says, children are created with their index as order and this item's `Id` as parent, so the two numbers belong together. The class takes them in together and then keeps them in unrelated properties. Once `ReplaceParentIds` swaps in a longer collection, nothing links `Order` to any particular entry of it.

Take a member whose registered id is 7, found at index 0 under parent 3 and at index 4 under parent 5. Today two items exist, one with `Order` 0 and parents {3}, the other with `Order` 4 and parents {5}. If a caller keeps the first and calls `ReplaceParentIds` with 3 and 5, it holds `ParentIds` {3, 5} and `Order` 0. Index 4 survives only on the item that gets discarded, so anyone sorting the children of 5 puts this member first.

This matters because equality and hashing use only `Id`, so two occurrences of one member count as the same element in any set. The flat member listing does put the top-level items into a `HashSet`, built with their index and a parent of -1, and walks on from there with a stack. How it folds later occurrences together I would still have to check, but whichever item it drops takes its position along.

I want the item itself to remember an order for each parent. A small dictionary from parent id to order, filled by the constructor with the one pair it is given, is enough. The new `MergePlacements` then reads the other occurrence's parents, adds those this item lacks, and copies the order for each. With the example above, merging the second item into the first gives `ParentIds` {3, 5}, `GetOrderUnder(3)` returns 0 and `GetOrderUnder(5)` returns 4, while `Order` is still 0.

One alternative is to let `ReplaceParentIds` accept pairs of parent and order. That would push the bookkeeping onto every caller and break the present signature, which takes plain ids. Another is to make `Order` change with the latest parent, but then its value would depend on the sequence of calls, and it is part of the interface the class implements. Leaving `Order` as the position of the first occurrence and adding a separate question for a specific parent keeps both meanings clear.

`ReplaceParentIds` needs care, because it can now leave the dictionary out of step with `ParentIds`. After the replacement I drop the orders of parents that are no longer listed. If a parent is replaced away and later merged back in, its position then comes from the merged occurrence and not from an old entry. The assignment to `ParentIds` itself is the same call as before, so the collection callers get back is built exactly as it is now.

Replacement can also bring in parents for which no position was ever given. For those `GetOrderUnder` falls back to `Order`, the only number the item has and the one a caller would use today. Continuing the example, replacing {3, 5} with {5, 9} leaves 5 at 4, gives 9 the fallback of 0, and forgets 3. I prefer this to a nullable result, since every listed parent then yields a usable sort key.

An id that is not among the parents at all is a different matter. Returning `Order` there would hide a mistake, such as sorting an item into the wrong branch, so I throw an `ArgumentException` naming the parent and the member. In the example, asking for 3 after the second replacement is refused. The -1 used for top-level members is an ordinary entry here, so a member that is both top-level and nested keeps its top-level index under -1 as well.

Merging has its own edge cases. Combining two different members would silently corrupt the hierarchy, so differing ids raise an `ArgumentException`, and a null argument goes through the same `Ensure` check style the constructor uses. If both occurrences share a parent, the position already held wins, which makes repeated merges harmless, and merging an item with itself does nothing. New parents go after the existing ones, in the order the other occurrence lists them.

The other occurrence may itself have had its parents replaced, so I take its positions through `GetOrderUnder` and not straight from its dictionary. That way its own fallback applies before the value is stored here. The other item is only read, never altered. Since merging touches neither `Id` nor `Order`, an item already stored in a set can be merged into safely. The derived account item probably passes its arguments to this constructor, in which case it gains the behaviour without any change of its own.

Tests should pin the two-parent example in both directions, since merging the first item into the second must give `Order` 4 and parents {5, 3} with the same two positions. They should also cover a shared parent with conflicting positions, a replacement that drops one parent and introduces an unknown one, a parent dropped and then merged back with a new position, and both refusals. One more case should confirm that a freshly constructed item reports its `Order` under its only parent. The header comment and the comments on `Order` and `ParentIds` need to state the new relationship, because the names alone do not say which occurrence `Order` refers to.

@@ -2,7 +2,9 @@
  * Wraps one dimension member. The constructor registers the member's id with the provider, keeps
  * only the last dotted segment of its label, and records its order and a single parent id.
  * Children are created on demand, each with its index as order and this item's Id as parent.
- * ReplaceParentIds lets a caller overwrite the parents later. Equality and hashing use only Id.
+ * A member can occur under several parents: MergePlacements takes over the parents and positions of
+ * another occurrence, and GetOrderUnder gives the position under one parent. ReplaceParentIds lets
+ * a caller overwrite the parents later. Equality and hashing use only Id.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,10 @@
             Description = instance.description;
             Order = order;
 
-            // Starts with exactly one parent id; callers pass -1 for top-level members.
+            // Starts with exactly one parent id; callers pass -1 for top-level members. Further
+            // parents arrive through MergePlacements or ReplaceParentIds.
             ParentIds = parentId.Yield().ToList();
+            _ordersByParentId[parentId] = order;
         }
 
         #endregion
@@ -42,6 +46,10 @@
         #region Private Fields
 
         private readonly dimensionMember _instance;
+
+        // Known positions by parent id. Every key is also in ParentIds, but a parent that came from
+        // ReplaceParentIds may have no entry here.
+        private readonly Dictionary<int, int> _ordersByParentId = new Dictionary<int, int>();
 
         #endregion
 
@@ -62,13 +70,35 @@
 
         public string Description { get; }
 
+        /// <summary>
+        /// The position of the occurrence this item was created for. Use <see cref="GetOrderUnder"/>
+        /// for the position under a particular parent.
+        /// </summary>
         public int Order { get; }
 
+        /// <summary>
+        /// The ids of all known parents, with the parents of merged occurrences last.
+        /// </summary>
         public IReadOnlyCollection<int> ParentIds { get; private set; }
 
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Gets the position of this member among the children of the given parent. Falls back to
+        /// <see cref="Order"/> when the parent is known but no position was recorded for it.
+        /// </summary>
+        public int GetOrderUnder(int parentId)
+        {
+            if (!ParentIds.Contains(parentId))
+            {
+                throw new ArgumentException($"Member {Id} has no parent {parentId}.", nameof(parentId));
+            }
+
+            int order;
+            return _ordersByParentId.TryGetValue(parentId, out order) ? order : Order;
+        }
 
         public IReadOnlyCollection<Hfm11124MetadataItemProxy> GetChildren()
         {
@@ -83,6 +113,35 @@
         public void ReplaceParentIds(IEnumerable<int> parentIds)
         {
             ParentIds = parentIds.ToReadOnly();
+
+            // Forget the positions under parents that are gone, so that they cannot resurface if
+            // such a parent is merged in again.
+            foreach (var removedParentId in _ordersByParentId.Keys.Except(ParentIds).ToList())
+            {
+                _ordersByParentId.Remove(removedParentId);
+            }
+        }
+
+        /// <summary>
+        /// Adds the parents of another occurrence of the same member, with its position under each.
+        /// Parents that this item already has keep their present position.
+        /// </summary>
+        public void MergePlacements(Hfm11124MetadataItemProxy other)
+        {
+            Ensure.That(other, nameof(other)).IsNotNull();
+
+            if (other.Id != Id)
+            {
+                throw new ArgumentException($"Cannot merge member {other.Id} into member {Id}.", nameof(other));
+            }
+
+            var newParentIds = other.ParentIds.Except(ParentIds).ToList();
+            foreach (var parentId in newParentIds)
+            {
+                _ordersByParentId[parentId] = other.GetOrderUnder(parentId);
+            }
+
+            ParentIds = ParentIds.Concat(newParentIds).ToList();
         }
 
         public string RemoveParentLabel(string label)
